The PC tile's hardware line drops the memory size whenever the scan reports it in anything but plain "GB". Sizes such as "15.5 GiB", "16384 MiB", "16318044 kB" or "16,384 MB" vanish without a trace, so many machines show cores and GPU but no memory. The memory part should read these sizes too and still show them as GB to one decimal. Plain "16 GB", "15,9 GB" and a missing or unparsable size should behave as they do now. A size too small to round above zero, such as "0.04 GB", currently shows as "0 GB" and should drop out instead.

`SpecLine` builds the PC tile's hardware line from three scan strings: cores and threads, then memory, then the short GPU name, joined with " · ". Each part drops out on its own when its string lacks the expected pattern. The memory part rests on `GbRe`, which is anchored at the start and reads a number followed by the literal "GB", with a decimal comma allowed. The number is parsed with the invariant culture, and when it is above zero it is printed with "0.#" and " GB".

That literal "GB" is the weak spot. Scan sources differ in how they label memory. Tools that print binary units write "15.5 GiB" or "16384 MiB". A raw kernel total comes as "16318044 kB". Some sources print megabytes with a thousands comma, "16,384 MB". None of these match `^\s*(\d+(?:[.,]\d+)?)\s*GB`, because the "i", the "M" or the "k" sits where the pattern wants "GB". So the memory part drops, and for a scan with CPU summary "(8 Cores, 16 Threads)", memory "15.5 GiB" and card "NVIDIA GeForce RTX 4080" the tile reads "8 cores · 16 threads · RTX 4080". Nothing on screen says a part was left out. The scan did find the memory; the parser just throws it away.

The second flaw is in the same block. Its comment promises that zero memory drops the part rather than showing "0 GB", but the guard is `gb > 0` on the parsed value, while the display goes through "0.#". A memory line of "0.04 GB" passes `gb > 0` and formats as "0", so the tile shows "0 GB", which is exactly what the comment rules out. Once small units are accepted this matters more, since a mangled megabyte or kilobyte value can easily come out below a tenth of a gigabyte.

I keep the start anchor, because the existing comment makes a point of "RAM: 16 GB" not matching, and loosening that is a separate decision. I widen the unit to one of K, M, G or T, optionally followed by "i", then "B". The unit letter becomes its own capture group. IgnoreCase is already set, so "kB", "MiB" and "gb" all match. The regex field gets a name that fits its new job, `MemoryRe`. It is private, so nothing outside depends on the old name.

All four prefixes scale in steps of 1024, with or without the "i". I considered telling decimal and binary labels apart, with "MB" as 1000 and "MiB" as 1024. But installed memory is sized in binary amounts whatever label the source prints. "16384 MB" is sixteen binary gigabytes, and dividing by 1000 would print "16.4 GB" for a 16 GB machine, which helps nobody. The label shown stays "GB" in every case, so "1 TB" reads "1024 GB". That is rare on a desktop and keeps the tile's single unit.

The decimal comma and the thousands comma clash. Today "15,9" means 15.9 and that must stay. "16,384 MB" though means sixteen thousand megabytes, and read as 16.384 MB it would become about 0.016 GB. I settle it by unit. Kilobyte and megabyte counts are whole numbers in practice, so for K and M a number grouped strictly in threes ("16,384", "16,318,044") has its commas stripped. Any other comma, as in "15,9 MB", is still a decimal comma. For G and T, a single comma stays the decimal comma as today, and a number with more than one comma is rejected. To capture grouped numbers at all, the number part of the regex gets an alternative, `\d{1,3}(?:,\d{3})+`, tried before the old `\d+(?:[.,]\d+)?`. A small `GroupedRe` then decides whether the captured digits are that grouped form.

I check that every string the old pattern accepted still matches and gives the same number. The second alternative is the old number pattern unchanged, and "G" with an empty "i?" then "B" covers "GB". The only string the first alternative takes from the old one is something like "1,024 GB". Its unit is G with a single comma, so it still becomes 1.024 and prints "1 GB", the same as today. "12,345,678 GB" did not match before, because the old pattern stopped at the second comma. Now it matches and is then refused for having two commas, so it still drops. "15,9 GB" and "16 GB" come out unchanged.

The parsing moves into a private helper, `MemoryGb`, that returns the size in GB or null. The condition in `SpecLine` was already a three-part chain, and adding unit scaling and comma rules inline would bury the flow of the method. The helper reads the match, settles the commas by unit, parses with the invariant culture as before, and scales through a switch on the upper-cased unit letter.

For the zero case I format first and compare the shown text with "0", instead of rounding the double separately. That way the check and the display cannot disagree at a rounding boundary, since they are the same string. It covers a true zero too, because zero formats as "0". Values are never negative, since the pattern only admits digits.

Worked through, "15.5 GiB" gives 15.5 and "15.5 GB". "16318044 kB" divides by 1048576 to about 15.56 and shows "15.6 GB". "16384 MiB" gives exactly "16 GB", and so does "16,384 MB". "512 MB" gives "0.5 GB". "0.04 GB", which shows "0 GB" today, now drops, and with no other parts the line falls back to the `NoSpecsText` message as it already does.

Nothing else in the method moves. The cores/threads branch, the GPU shortening and the join order stay as they are, and the signature is unchanged. The monitor view passes the CPU summary, the memory string and the graphics card straight from the scan and shows whatever comes back, so it picks up the wider parsing with no change of its own. The `SpecLine` summary and the regex comment both need to mention the new units and the comma rule. The block comment about zero memory gets the "too small to show" case.

Tests should pin the accepted spellings and their exact outputs: "15.5 GiB" to "15.5 GB", "16318044 kB" to "15.6 GB", "16384 MiB" and "16,384 MB" to "16 GB", "15,9 MB" to "0 GB" dropped (15.9 MB is under a tenth), and "1 TB" to "1024 GB". They should also guard the old behaviour: "16 GB", "15,9 GB" to "15.9 GB", "1,024 GB" to "1 GB", "RAM: 16 GB" dropped, and "12,345,678 GB" dropped. One case should check that "0.04 GB" now drops, and one full line should show memory sitting between threads and GPU.

@@ -59,16 +59,22 @@
     private static readonly Regex CoresRe = new(
         @"\((\d+)\s*Cores?,\s*(\d+)\s*Threads?\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Anchored at the start, so "16 GB" matches but "RAM: 16 GB" does not. A decimal comma is
-    /// accepted, so "15,9" becomes 15.9.
+    /// Anchored at the start, so "16 GB" matches but "RAM: 16 GB" does not. The unit is kB, MB, GB or
+    /// TB, each also with the binary "i" ("15.5 GiB", "16384 MiB"). A decimal comma is accepted, so
+    /// "15,9" becomes 15.9; a number grouped in threes ("16,384") is captured whole for the caller to
+    /// read by its unit.
     /// </summary>
-    private static readonly Regex GbRe = new(
-        @"^\s*(\d+(?:[.,]\d+)?)\s*GB", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex MemoryRe = new(
+        @"^\s*(\d{1,3}(?:,\d{3})+|\d+(?:[.,]\d+)?)\s*([KMGT])i?B",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>A number whose commas only group thousands: "16,384", "16,318,044".</summary>
+    private static readonly Regex GroupedRe = new(@"^\d{1,3}(?:,\d{3})+$", RegexOptions.CultureInvariant);
     private static readonly string[] GpuPrefixes =
         { "NVIDIA GeForce ", "NVIDIA ", "AMD Radeon ", "AMD ", "Intel(R) ", "Intel " };
 
     /// <summary>One compact hardware line from the scan's own strings: cores/threads out of the CPU
-    /// summary parentheses, GB to one decimal out of the memory line, and the short GPU name. Each part
+    /// summary parentheses, GB to one decimal out of the memory line (kB, MB and TB sizes, binary or not,
+    /// are converted to GB), and the short GPU name. Each part
     /// drops quietly when its string lacks the pattern; with nothing parseable → the calm empty line.</summary>
     public static string SpecLine(string? cpuSummary, string? memory, string? graphicsCard)
     {
@@ -85,15 +91,39 @@
         }
         if (!string.IsNullOrWhiteSpace(memory))
         {
-            // Zero or unparsable memory drops the part rather than showing "0 GB".
-            if (GbRe.Match(memory!) is { Success: true } gm
-                && double.TryParse(gm.Groups[1].Value.Replace(',', '.'),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out var gb) && gb > 0)
-                parts.Add(gb.ToString("0.#", CultureInfo.InvariantCulture) + " GB");
+            // Zero, unparsable or too-small-to-show memory drops the part rather than showing "0 GB";
+            // the check reads the shown text, so it can never disagree with the display.
+            if (MemoryGb(memory!) is { } gb
+                && gb.ToString("0.#", CultureInfo.InvariantCulture) is var shown && shown != "0")
+                parts.Add(shown + " GB");
         }
         // Parts join as cores · threads · GB · GPU, and each one drops independently.
         if (ShortGpuName(graphicsCard) is { } gpu) parts.Add(gpu);
         return parts.Count == 0 ? NoSpecsText : string.Join(" · ", parts);
+    }
+
+    /// <summary>The memory line's leading size in GB, or null when the line does not start with one.
+    /// kB, MB and TB scale in 1024 steps with or without the "i", since installed memory is sized in
+    /// binary amounts whichever label the source prints.</summary>
+    private static double? MemoryGb(string memory)
+    {
+        if (MemoryRe.Match(memory) is not { Success: true } m) return null;
+        var digits = m.Groups[1].Value;
+        var unit = char.ToUpperInvariant(m.Groups[2].Value[0]);
+        // kB and MB sizes are whole counts, so commas grouped in threes there are thousands
+        // separators; anywhere else a single comma is the decimal comma, and more than one is refused.
+        if ((unit is 'K' or 'M') && GroupedRe.IsMatch(digits)) digits = digits.Replace(",", "");
+        else if (digits.IndexOf(',') != digits.LastIndexOf(',')) return null;
+        else digits = digits.Replace(',', '.');
+        if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
+            return null;
+        return unit switch
+        {
+            'K' => size / (1024 * 1024),
+            'M' => size / 1024,
+            'T' => size * 1024,
+            _ => size,
+        };
     }
 
     /// <summary>"NVIDIA GeForce RTX 4080 SUPER" → "RTX 4080 SUPER": the adapter's maker prefix comes
